The save tests never check that one slot's data survives what happens around it. Deleting a slot should leave the other slots as they were. A slot saved before a restart should still be listed with its image and time, and should still load.

The delete test saves slots 1 and 2 straight after NewGame, so both record node 1. It then deletes slot 1 from the in-game list and checks that slot 1 reads back as ID 0 and lists zeros. It never looks at slot 2 at that point. A delete that wiped or rewrote every key in Greenhouse.es3 would still pass until slot 2 is deleted too. The restarts in the file are in the dialogue-index test, which checks what a loaded slot restores, and in the clear-save-data test, which checks only slot 49 after the file is deleted. No test checks that the main menu's load list, read fresh from disk, shows the saved entry in the same format as the save menu.

Right after slot 1 is deleted, I want to assert that Slot(2).currentMessageInfo.ID is still 1. That node follows from the file: NewGame lands on node 1, and the final assertion of the same test shows the autosave sitting at node 1. Today nothing is checked there. With the new line, a delete that touches slot 2 fails at once, and the failure points to the first deletion.

For the restart I want a separate test rather than more steps in the dialogue-index test, which already has its own purpose. The new test starts a game, reads on once to node 2 and saves to slot 4. It then restarts with Start(Application.persistentDataPath) and opens Load from the main menu. It checks three things. Slot(4) still records node 2. The list shows the entry with the same pattern the first test uses for the save menu: "[img005]", "Save 4", then three colon-separated numbers. Loading it puts handler.currentMessageInfo.ID at 2. Slot 4 is not used anywhere else, so nothing collides with it. Node 2 and img005 are already pinned by the first test.

One assumption still has to be checked. I expect the main menu's load list to render entries the same way as the in-game save menu. The delete test already matches "Save 2\n00 : 00 : 00" from the load list, which makes that likely. No existing check is loosened or removed.

@@ -153,12 +153,32 @@
         // A deleted slot reads back as ID 0 and lists its time as zeros.
         Assert.Equal(0, Slot(1).currentMessageInfo.ID);
         Assert.Contains("Save 1\n00 : 00 : 00", Shown);
+        // Slot 2 is untouched by deleting slot 1 and still records node 1.
+        Assert.Equal(1, Slot(2).currentMessageInfo.ID);
 
         Do("click Back", "click Menu", "click Return to main menu", "click Yes", "click Load", "click Save 2", "click Delete", "click Yes");
         Assert.Equal(0, Slot(2).currentMessageInfo.ID);
         Assert.Contains("Save 2\n00 : 00 : 00", Shown);
         // Deleting slots 1 and 2 leaves the autosave at node 1.
         Assert.Equal(1, Slot(0).currentMessageInfo.ID);
+    }
+
+    [Fact]
+    public void ASavedSlotSurvivesARestartAndIsListedAndLoadedFromTheLoadList()
+    {
+        Scene s = Start();
+        NewGame();
+        ReadOn();
+        Do("click Menu", "click Save", "click Save 4", "click Save");
+
+        // After a restart on the same folder, the load list shows slot 4 with its image and time,
+        // and loading it returns to node 2.
+        s = Start(Application.persistentDataPath);
+        Do("click Load");
+        Assert.Equal(2, Slot(4).currentMessageInfo.ID);
+        Assert.Matches("\\[img005\\]\nSave 4\n\\d+ : \\d+ : \\d+\n", Shown);
+        Do("click Save 4", "click Load");
+        Assert.Equal(2, s.handler.currentMessageInfo.ID);
     }
 
     [Fact]
